An object that has blown up does not handle what comes next. Calling Explode on it again while its effect is still showing flashes the light a second time, although the script's own comment says an active effect blocks a second explosion. Re-enabling the trigger is meant to re-arm it, but only the effect is cleared: the mesh stays hidden, the body stays frozen without collisions, and a traffic vehicle's colliders stay off. We want one explosion per arming, and a re-armed object that is back as it was before it exploded, so reused objects are visible and solid.

Explode does four lasting things to the object: it switches FX on, hides meshToHide, makes rbody kinematic with detectCollisions off, and switches off the colliderRoot of a parent VehicleTraffic. OnEnable, whose comment says that re-enabling re-arms the trigger, reverses only the first of these. An object that explodes and is later enabled again is therefore armed in name only: it has no visible mesh and its body takes part in no contacts.

The second gap is at the top of Explode. The comment in OnEnable describes an active FX as the thing that blocks a second explosion, yet Explode itself goes straight to HeartBeatLightController.instance.Flash() without looking at FX. MachineGun and Missile both fetch an ExplosionTrigger from a collider and call Explode directly, and VehicleTraffic calls it too, so none of them gets that protection from the method. Turning off detectCollisions probably hides many wrecks from further shots, but that only happens when rbody is set, and the code already allows for it being null.

The two gaps belong together, because both come from the object not knowing that it has exploded. Once Explode records what it changes, a careless second run could record the already exploded state as the normal one, and re-arming would then faithfully restore a frozen body. So the repeat has to be harmless both for the light and for the remembered values.

For the guard I want a private exploded flag combined with FX.activeSelf, not either one alone. FX.activeSelf alone would refuse the very first Explode on an object whose effect is saved as active and whose trigger has never been enabled, and today that call works. The flag alone would refuse an object whose effect some other script switches off by hand to reuse it, which also works today. With both, a call is ignored only when this script has exploded the object and the effect is still on.

For the restoration, the simplest idea is to have OnEnable force the mesh on, isKinematic to false and detectCollisions to true. That is wrong for a body that is kinematic by design: it would start falling after being re-armed. It would also touch objects that are being enabled for the first time and have never exploded. I prefer to remember what the explosion really altered and put back only that.

I keep references rather than plain flags: hiddenMesh, stoppedBody and disabledColliderRoot are set only when there is something to undo. A mesh or collider root that is already inactive is not recorded, so re-arming does not reveal something another script hid beforehand. On a first enable all three are null and UndoExplosion changes nothing in the scene. There is also an ordering trap this avoids: if Explode runs on an object that has never been active, rbody may still be unset, and the body found later must not receive values that were never read from it. Since stoppedBody stays null in that case, it is left alone.

The body's values are read only if stoppedBody is empty. If the effect has been switched off externally and Explode runs again before any re-arm, the body may still be kinematic from the first time, and reading it again would lose the real values. The mesh and collider root need no such condition, because an object that is already inactive simply leaves the earlier reference in place. UndoExplosion clears all three references and the flag, so the next explosion starts from a fresh reading.

Take a crate with an active mesh and a body where isKinematic is false and detectCollisions is true. Under the present lines Explode leaves the mesh inactive and the body at true and false, a second Explode calls Flash again, and re-enabling the trigger leaves the mesh inactive and the body still at true and false. Under the new lines the second call returns before Flash, and re-enabling gives an active mesh with isKinematic false and detectCollisions true. If the same crate starts with isKinematic true, it comes back with true, which a forced reset would get wrong.

A caller notices two differences: a repeated Explode during a showing effect does nothing, and enabling the trigger after an explosion brings back the mesh, physics and colliders. The signature of Explode is unchanged, and the first explosion does the same things in the same order. Velocity is not restored, so a re-armed dynamic body starts from rest unless something else sets it in motion. It still has to be checked whether VehicleTraffic resets its own body when it is reused; if it does so before this trigger is enabled, the values from before the explosion win, and those are probably the same ones.

A play mode test should pin down a second Explode with FX still active causing no further flash, and a disable and enable after an explosion restoring the mesh and both body settings, once for a dynamic and once for a kinematic body. It should also cover a mesh that is inactive before the explosion staying inactive after re-arming, a traffic vehicle getting its colliderRoot back, and a first Explode still working when FX starts out active.

@@ -13,6 +13,14 @@
     //Physics layers
     private int vehicleLayer;
     private int hamsterLayer;
+
+    //What the last explosion changed, so that re-arming can put it back
+    private bool exploded;
+    private GameObject hiddenMesh;
+    private GameObject disabledColliderRoot;
+    private Rigidbody stoppedBody;
+    private bool bodyWasKinematic;
+    private bool bodyDetectedCollisions;
 
     //*** OPERATIONS ***// 
 
@@ -31,6 +39,36 @@
         // Re-enabling the trigger re-arms it, since an active FX is what blocks a second
         // explosion.
         FX.SetActive(false);
+
+        // An object that exploded earlier is still hidden and without physics at this point.
+        UndoExplosion();
+    }
+
+    //Put back whatever the last explosion changed - does nothing if there was none
+    private void UndoExplosion()
+    {
+        exploded = false;
+
+        if (hiddenMesh)
+        {
+            hiddenMesh.SetActive(true);
+        }
+
+        if (stoppedBody)
+        {
+            // Some bodies are kinematic by design, so use the remembered values, not fixed ones.
+            stoppedBody.isKinematic = bodyWasKinematic;
+            stoppedBody.detectCollisions = bodyDetectedCollisions;
+        }
+
+        if (disabledColliderRoot)
+        {
+            disabledColliderRoot.SetActive(true);
+        }
+
+        hiddenMesh = null;
+        stoppedBody = null;
+        disabledColliderRoot = null;
     }
 
     //Explode if any vehicles get close
@@ -61,15 +99,36 @@
     /// </summary>
     public void Explode()
     {        
+        // Weapons call this directly, so a wreck can be hit again while its FX is showing.
+        // FX alone is not enough to go by: it may be active before the first explosion.
+        if (exploded && FX.activeSelf)
+            return;
+
+        exploded = true;
+
         //Light flash
         HeartBeatLightController.instance.Flash();
 
         FX.SetActive(true);
+
+        // A mesh that was already hidden must stay hidden after re-arming.
+        if (meshToHide.activeSelf)
+        {
+            hiddenMesh = meshToHide;
+        }
         meshToHide.SetActive(false);
 
         //Kill movement
         if(rbody)
         {
+            // Keep the first values if the body is still stopped from an earlier explosion.
+            if (!stoppedBody)
+            {
+                stoppedBody = rbody;
+                bodyWasKinematic = rbody.isKinematic;
+                bodyDetectedCollisions = rbody.detectCollisions;
+            }
+
             rbody.isKinematic = true;
             // Kinematic alone still lets the body collide; turning off detection too stops further
             // contacts.
@@ -83,6 +142,10 @@
         {
             // Traffic vehicles keep their colliders under a separate root, which must be switched
             // off as well.
+            if (trafficVeh.colliderRoot.activeSelf)
+            {
+                disabledColliderRoot = trafficVeh.colliderRoot;
+            }
             trafficVeh.colliderRoot.SetActive(false);
         }
 
